Calling Initialize a second time in the same process creates the container again and repeats every registration, so singletons resolved earlier no longer match the ones resolved later. Repeating the call should leave a container that Initialize has already filled as it is, even when two threads call at once. Anyone who needs a fresh container can still call InitializeContainer first, and an attempt that fails must remain repeatable.

Initialize has no memory of having run. Its first statement is InitializeContainer, which goes straight to CreateContainer, and all the registrations follow. That is fine for exactly one call at startup. On a second call the shared container is probably replaced by a new one, and everything registered with RegisterSingleton starts over. Code that holds an instance from the first container then works with a different object from code that resolves afterwards, although the registrations promise a single one. Nothing fails at that moment; the two halves simply stop sharing state.

A plain boolean that says "already done" is the obvious remedy, but it goes wrong here because InitializeContainer is public. A caller may create a new container through it and then call Initialize to fill it; a boolean would skip the registrations and leave that container empty. So I remember which container was filled and compare it by reference with the current DependencyContainer. If they are the same object, Initialize returns. If anything has put another container in place, Initialize does the full work as it does today, including its own InitializeContainer call. I keep the reference as object, because identity is all I need from it.

Take two consecutive Initialize calls. Under the present lines CreateContainer runs twice, and a CaptureViewModel resolved between the calls is probably not the one resolved after them. Under the new lines the second call finds the remembered container equal to the current one and returns, so CreateContainer runs once and both resolves give the same view model. For Initialize, InitializeContainer, Initialize, the reference no longer matches, and the last call registers everything again, just as now.

The remembered reference is set only after all registrations have finished. If one of them throws, the exception still reaches the caller, and the next Initialize starts again with a new container instead of trusting a half-filled one. The check and the work sit under one lock, since two threads could otherwise both find the container unfilled and both build it; the later thread now waits and then returns. To keep the long registration list as it stands, I let it become the body of a private method and leave Initialize with only the decision. The opening comment describes Initialize as always creating the container, so it has to change too.

One assumption still has to be checked: DependencyContainer should return the same object on each read until CreateContainer runs. If it did not, the comparison would never match and Initialize would behave as it does today, which is a safe way to be wrong. A test should pin down that a singleton survives a repeated Initialize, that InitializeContainer followed by Initialize gives a filled container with new singletons, and that Initialize can be repeated after a registration has thrown. Any test setup that relies on a bare Initialize for a clean container must call InitializeContainer first.

@@ -1,5 +1,6 @@
 /*
- * Fills the shared dependency container at startup. Initialize creates the container first, then
+ * Fills the shared dependency container at startup. Initialize does nothing while the container
+ * that it filled last is still the current one. Otherwise it creates the container first, then
  * registers the capture services, the selection services and a few more, and ends with the library
  * and common registrations. Many concrete types are registered once with RegisterSingleton and
  * then named in several RegisterMapping calls, one per interface they serve. In each of these
@@ -15,17 +16,43 @@
 {
 	public static class DependencyInjection
 	{
+		private static readonly object _initializeLock = new object();
+
+		// The container that the last completed registration run filled, or null before the first.
+		private static object _filledContainer;
+
 		/// <summary>
-		/// Initialize calls this before any registration below.
+		/// Initialize calls this before any registration below. Call it directly, followed by
+		/// Initialize, to start over with a fresh container.
 		/// </summary>
 		public static void InitializeContainer()
 		{
 			SnagitCommonDotNet.Utilities.DependencyInjection.CreateContainer();
 		}
 
+		/// <summary>
+		/// Creates and fills the container. A repeated call keeps the container that is already
+		/// filled, so singletons resolved from it stay the only ones.
+		/// </summary>
 		public static void Initialize()
 		{
-			InitializeContainer();
+			lock (_initializeLock)
+			{
+				if (_filledContainer != null && object.ReferenceEquals(_filledContainer, DependencyContainer))
+				{
+					return;
+				}
+
+				InitializeContainer();
+				RegisterDependencies();
+
+				// Set last, so that a run that throws part way is not taken for a complete one.
+				_filledContainer = DependencyContainer;
+			}
+		}
+
+		private static void RegisterDependencies()
+		{
 
 			#region Register Capture Dependencies
 			// CaptureViewModel is registered as itself first, then mapped to IEffectPreviewer on
